The time tracking screen gives no trace of its own decisions. When a tap on an order, the settings button or the today button is turned down because its command cannot run, nothing is recorded. The same goes for the one-time scroll to today and for a toolbar title that ends up blank. Someone reading a device log cannot tell these cases apart. Please have the screen write short diagnostic messages for them, without flooding the log while the calendar is scrolled and without writing out any order contents. What the user sees must stay as it is.

This screen makes several small decisions and keeps quiet about all of them. The order tap, the settings button and the today button each ask CanExecute first, and when the answer is no there is no else branch. On a device, a refused tap then looks exactly like a tap that never arrived. That is the first gap I want to close, because the two cases lead to quite different places when someone looks for the cause.

The second silent decision is the one-shot scroll to today. The present condition joins two tests, that the flag is still unset and that PositionOfTodayInList is above 0. When the scroll does not happen, nothing says which test failed. A position of 0 means the screen is still waiting, while a set flag means it has already done its work and is leaving the calendar alone. I split the joined condition into three branches, so each outcome has its own message.

The split must not alter the behaviour. With 0, then 45, then 46, the present lines do nothing, scroll to 45 and set the flag, then do nothing. The new lines do the same, but log that the position is 0 and the scroll still pending, then that the calendar scrolled to today at position 45, then that the position changed again and the calendar was not moved. The present condition stops before reading the view model once the flag is set. I keep that by testing the flag first and leaving the position out of that last message, so that branch depends on nothing new.

The third gap is the title. The method starts from an empty string and replaces it with the title of each month key that is at or before the position. If the result is still empty, there can be several causes: MonthPositionsToTitles is null or has no keys, there is no visible item and the position is -1, or there are keys but none is low enough. All of them end in the same blank toolbar, and that is the state a log ought to explain.

To separate them I count the keys as the existing loop visits them. I could ask the collection for its size instead, but the loop already walks every key, and counting there relies only on what the method does today. A count of 0 covers both a null mapping and an empty one. I accept that they share a message, since in both cases there are simply no month titles to choose from. The count also goes into the title messages, where it shows how much of the calendar is known.

Volume is the main risk here. The title method probably runs for every scroll callback, so an unconditional message would bury everything else in the log. I therefore remember the last title and the last cause of a blank title that were logged, and write only when one of them differs. Comparing the title alone is not enough: if it is blank first because there are no month titles, and then because no calendar item is visible, the title is empty both times although the reason has moved on.

Take keys 0 and 31 with the titles May and June. If the method first runs with no mapping and position -1, the toolbar is blank today and nothing is recorded; now one message says there are no month titles. If the mapping arrives while the position is still -1, the toolbar stays blank and a second message says no calendar item is visible. At position 10 the title becomes May and is logged with the position and a count of 2. Positions 11 to 30 add nothing, and 31 logs June.

The remembered title starts out null while the method starts from an empty string, so the first refresh always produces a message, even a blank one. A later return from June to May is logged too, because the comparison is only with the most recent entry and not with everything seen before. That is what I want, as the log then follows the title in the order it changes. The text is assigned to the toolbar on every call before the logging helper runs, so suppressing a message never suppresses a title update.

For the refused taps I use one small helper that takes the trigger and the command name, so the three handlers produce messages of the same shape. The order handler adds the tapped position but nothing about the order. The screen may deal with sensitive content, and a device log is the wrong place for it. Positions, month titles and command names are enough to follow what happened, and none of them needs the order to be read when the command is refused.

The today button deserves a little more. Its scroll runs whether or not SelectTodayCommand can execute, so a refused command still moves the calendar. With the command refused and today at position 45, the present lines scroll to 45 with offset 0 and leave the selection step out without a word. The new lines scroll the same way, but record first the refusal and then the scroll to 45. I read the position once into a local after the command has had its chance to run, so the logged number is the one handed to the layout manager.

I write through the platform Log class with a single tag, so the messages can be filtered together. Ordinary progress goes out at debug level, while refused commands and blank titles use info, because those are what someone is most likely to search for. None of it is a warning: a blank title before the months arrive is probably a normal start. A pinned test already expects the output after a resume to begin with the TimeTrackingView heading, and messages sent to the device log should leave that alone.

A test worth having would pin the quiet side as much as the messages. Several refreshes inside one month should yield a single title entry, crossing into the next month should yield one more, and a changed cause should yield one even though the title stays blank. For the scroll to today, the sequence 0, 45, 46 should still move the calendar exactly once. Refusing each of the three commands should leave one entry naming that command, and the today button should scroll in either case.

@@ -35,6 +35,13 @@
 		private MvxRecyclerView _calendarListView;
 		private LinearLayoutManager _calendarListLayoutManager;
 
+		private const string LogTag = "TimeTrackingView";
+
+		// What the title log last reported. Scrolling refreshes the title constantly, so a line is
+		// written only when one of these changes.
+		private string _lastLoggedTitle;
+		private string _lastLoggedBlankCause;
+
 		public bool ContainsSensitiveContent
 		{
 			get
@@ -86,6 +93,10 @@
 				{
 					ViewModel.OpenTimeTrackingEditViewCommand.Execute(ViewModel.OrdersForSelectedDay[e.Position]);
 				}
+				else
+				{
+					LogCommandRefused("Order tap at position " + e.Position, "OpenTimeTrackingEditViewCommand");
+				}
 			};
 
 			var fallbackView = FindViewById<TextView>(Resource.Id.fallback_text);
@@ -98,10 +109,19 @@
 				// A position of 0 leaves the flag unset, so a later positive value still triggers
 				// the single scroll. For example, 0 followed by 45 scrolls to 45 once, and a
 				// following 46 is ignored.
-				if (!_hasTodayBeenScrolledToVisible && ViewModel.PositionOfTodayInList > 0)
+				if (_hasTodayBeenScrolledToVisible)
+				{
+					Log.Debug(LogTag, "Today position changed again, calendar not moved");
+				}
+				else if (ViewModel.PositionOfTodayInList > 0)
 				{
 					_hasTodayBeenScrolledToVisible = true;
 					_calendarListView.ScrollToPosition(ViewModel.PositionOfTodayInList);
+					Log.Debug(LogTag, "Calendar scrolled to today at position {0}", ViewModel.PositionOfTodayInList);
+				}
+				else
+				{
+					Log.Debug(LogTag, "Today position is {0}, scroll still pending", ViewModel.PositionOfTodayInList);
 				}
 			};
 			set.Bind(onPositionOfTodayInListChanged).For("Object").To(vm => vm.PositionOfTodayInList);
@@ -127,6 +147,10 @@
 				{
 					ViewModel.OpenSettingsCommand.Execute();
 				}
+				else
+				{
+					LogCommandRefused("Settings button", "OpenSettingsCommand");
+				}
 			};
 
 			toolbar.FindViewById<ImageView>(Resource.Id.toolbarTodayDateIcon).Click += (object sender, EventArgs e) =>
@@ -134,10 +158,16 @@
 				if (ViewModel.SelectTodayCommand.CanExecute())
 				{
 					ViewModel.SelectTodayCommand.Execute();
+				}
+				else
+				{
+					LogCommandRefused("Today button", "SelectTodayCommand");
 				}
 				// This runs even when SelectTodayCommand cannot execute. Offset 0 places today
 				// flush at the start edge, not merely somewhere visible.
-				_calendarListLayoutManager.ScrollToPositionWithOffset(ViewModel.PositionOfTodayInList, 0);
+				var todayPosition = ViewModel.PositionOfTodayInList;
+				_calendarListLayoutManager.ScrollToPositionWithOffset(todayPosition, 0);
+				Log.Debug(LogTag, "Today button scrolled calendar to position {0}", todayPosition);
 			};
 
 			SetSupportActionBar(toolbar);
@@ -167,10 +197,12 @@
 		private void UpdateTitleForItemAtPosition(int position = -1)
 		{
 			var title = "";
+			var monthCount = 0;
 			if (ViewModel.MonthPositionsToTitles != null)
 			{
 				foreach (var monthPosition in ViewModel.MonthPositionsToTitles.Keys)
 				{
+					monthCount++;
 					if (monthPosition <= position)
 					{
 						title = ViewModel.MonthPositionsToTitles[monthPosition];
@@ -178,6 +210,55 @@
 				}
 			}
 			_toolbarTitleView.Text = title;
+			LogTitleIfChanged(title, position, monthCount);
+		}
+
+		/// <summary>
+		/// Logs the title, or why it is blank, but only when that differs from the last logged line.
+		/// </summary>
+		private void LogTitleIfChanged(string title, int position, int monthCount)
+		{
+			string blankCause = null;
+			if (string.IsNullOrEmpty(title))
+			{
+				if (monthCount == 0)
+				{
+					blankCause = "no month titles";
+				}
+				else if (position == RecyclerView.NoPosition)
+				{
+					blankCause = "no visible calendar item";
+				}
+				else
+				{
+					blankCause = "no month title for this position";
+				}
+			}
+
+			if (title == _lastLoggedTitle && blankCause == _lastLoggedBlankCause)
+			{
+				return;
+			}
+			_lastLoggedTitle = title;
+			_lastLoggedBlankCause = blankCause;
+
+			if (blankCause != null)
+			{
+				Log.Info(LogTag, "Title blank at position {0}: {1} ({2} months known)", position, blankCause, monthCount);
+			}
+			else
+			{
+				Log.Debug(LogTag, "Title set to '{0}' at position {1} ({2} months known)", title, position, monthCount);
+			}
+		}
+
+		/// <summary>
+		/// Makes a refused tap distinguishable from one that never arrived. Pass positions and
+		/// names only, never the contents of an order.
+		/// </summary>
+		private static void LogCommandRefused(string trigger, string commandName)
+		{
+			Log.Info(LogTag, "{0}: {1} cannot execute", trigger, commandName);
 		}
 	}
 	/// <summary>
